A running grow or shrink animation on a GUI element cannot be stopped or overridden. A close request that arrives while a panel is still growing is dropped, so the panel finishes growing and stays on screen. Callers need a way to end a running scale animation at the resting scale, and a way to start a new animation that replaces the running one.

The `startAnimScale` method only does anything while `m_scaleState` is `UNACTIVE`. Any call made during a grow or shrink is silently ignored. Once started, the animation runs every frame in `Update` until its own end condition is met. The grow ends when all axes pass `m_scrScale`, and the shrink ends when all axes drop below `m_beginScale`, which also calls `activate(false)`. Nothing outside `Update` can end it early. Take a pause menu started with the default speed 12 and begin scale 0.1. If the player closes it a few frames later, while its scale is around 0.5, `startAnimScale(false)` does nothing. The menu keeps growing to `m_scrScale` and stays visible, so the close is lost. Tests and debug code already read `getScaleState()`, so the state is the observable result that matters.

I want two capabilities. First, a public `stopAnimScale(bool isComplete = true)`. It snaps the scale to `m_scrScale` and resets the state to `UNACTIVE`, which is the same end point both branches in `Update` reach. If the interrupted animation was a shrink and `isComplete` is true, it also calls `activate(false)`, because that is what the shrink's last frame would have done. I remember the old state before resetting it so that this decision is still possible. Second, `startAnimScale` gets a trailing optional `isInterrupt` parameter. When it is set and an animation is running, the method first calls `stopAnimScale(false)` and then proceeds as normal.

I considered changing `startAnimScale` to always restart, but that would alter what existing callers get today. Code that fires the same show twice would now jump back to the begin scale. Putting the new argument last with a default of false keeps every current call compiling and behaving the same. The interrupt path passes false to the stop call on purpose. A grow replacing a shrink must not hide the element only to show it again, which would fire a spurious hide and show pair through `GuiListener`. A shrink replacing a grow has no hiding to complete anyway.

With the new lines, the same close call written as `startAnimScale(false, 12.0f, 0.1f, 0.65f, true)` at scale 0.5 does the following. It snaps the menu to `m_scrScale` and sets the state to `UNACTIVE`. It then starts `ACTIVE_NEGATIVE` from the resting scale, which hides the menu once every axis falls below 0.1. Calling `stopAnimScale()` directly during that shrink leaves the scale at `m_scrScale`, the state `UNACTIVE` and the element hidden. This is the same outcome as letting the shrink run out. Calling `stopAnimScale` when nothing is running returns immediately and changes nothing.

A test should cover three cases. After `stopAnimScale()` during a grow, `getScaleState()` is `UNACTIVE` and the element stays enabled. After an interrupting shrink during a grow, the state is `ACTIVE_NEGATIVE`. A plain `startAnimScale` during a running animation still leaves the state untouched.

@@ -430,9 +430,16 @@
 	}
 
 	//---animation scale
-	public void startAnimScale(bool isPositive = true, float speed = 12.0f, float beginScale = 0.1f, float margin = 0.65f)
-	{
-		// Calls made while an animation is running are ignored.
+	public void startAnimScale(bool isPositive = true, float speed = 12.0f, float beginScale = 0.1f, float margin = 0.65f, bool isInterrupt = false)
+	{
+		// With isInterrupt a running animation is stopped at the resting scale, without hiding
+		// the element, so the new one can start; otherwise calls made while an animation is
+		// running are ignored.
+		if(isInterrupt && m_scaleState != ScaleState.UNACTIVE)
+		{
+			stopAnimScale(false);
+		}
+
 		if(m_scaleState == ScaleState.UNACTIVE)
 		{
 			m_speedScale = speed;
@@ -457,6 +464,27 @@
 				m_scaleState = ScaleState.ACTIVE_NEGATIVE;
 			}
 
+		}
+	}
+
+	//stop a running scale animation
+	public void stopAnimScale(bool isComplete = true)
+	{
+		// The scale snaps to the resting scale as if the animation had ended. With isComplete an
+		// interrupted shrink still hides the element, as it would have on its last frame.
+		if(m_scaleState == ScaleState.UNACTIVE)
+		{
+			return;
+		}
+
+		ScaleState state = m_scaleState;
+
+		transform.localScale = m_scrScale;
+		m_scaleState = ScaleState.UNACTIVE;
+
+		if(isComplete && state == ScaleState.ACTIVE_NEGATIVE)
+		{
+			activate(false);
 		}
 	}
 
